Assigning new voice file data through the General section's value property leaves the section's separate hashcode at whatever it was before, so one record can describe two different recordings. The stored hashcode should match the data just assigned, without callers having to remember it.

The setter of VoiceFileDataInfo_A21213Value writes the incoming AcpVoiceFileStruct into voiceFileDataInfo_A21213 and then calls SetUITimer. It never touches voiceAnnouncementFileHashcode_A24563, although the structure carries its own hashcode. The rest of the program treats the two as a pair: the fixup code sets the hashcode field from the structure before it sets the data, and the constraints code queues undo tasks for both. An assignment through this property breaks the pairing.

Take a section whose hashcode field holds 17 and assign a structure whose hashcode is 42. Today the data field receives the new structure while the hashcode field still says 17. With the change both say 42. Assigning a structure with hashcode 0 likewise leaves the field at 0 instead of the previous recording's number.

I do the synchronising in the setter because that is where the mismatch arises; asking each caller to follow up with a second assignment would keep the same trap open. I write the hashcode before the data, the order the fixup code uses, so anything reacting to the data assignment should already find the matching number. SetUITimer still comes straight after the data assignment. During a drop, a section can probably exist with only some of its fields built, so I skip the hashcode when its field is absent; otherwise an assignment that works today could start to throw. I leave the encode type alone: the fixup code takes it from the structure, but the constraints code uses a fixed 1, so there is no single rule to apply here.

Callers that go through the field objects directly bypass this setter and are unaffected. Whether assigning Value on the hashcode field records an undo step of its own still has to be checked. A test should assign two structures with different hashcodes in turn and expect the hashcode field to follow each one, and should also cover a section without a hashcode field. The comments describing the wrapper need to mention the extra write.

@@ -5,7 +5,8 @@
  * rebuilds only the fields a producer names. SetConstraints then attaches file-name rules, and
  * SetupDependencies makes encode type and file data depend on the file name, so both need the
  * fields to exist first. The remaining properties forward values and state flags to the matching
- * field object.
+ * field object, except that assigning the voice file data also brings the hashcode field in line
+ * with it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private AcpField<uint> voiceAnnouncementFileHashcode_A24563;
         private AcpListField voiceAnnouncementEncodeType_A22264;
         /// <summary>
-        /// Voice file data field. Its Value wrapper also calls SetUITimer after each assignment.
+        /// Voice file data field. Its Value wrapper also copies the hashcode of the new data into
+        /// the hashcode field and calls SetUITimer after each assignment.
         /// </summary>
         private AcpVoiceFileField voiceFileDataInfo_A21213;
 
@@ -472,14 +474,20 @@
         #region Regular Public Accessors
 
         /// <summary>
-        /// Assigns the voice file structure first, then calls SetUITimer on the field, so the timer
-        /// call always follows the new value.
+        /// Stores the hashcode of the new voice file structure in the hashcode field, assigns the
+        /// structure, then calls SetUITimer on the field, so the timer call always follows the new
+        /// value.
         /// </summary>
         public AcpVoiceFileStruct VoiceFileDataInfo_A21213Value
         {
             get { return this.voiceFileDataInfo_A21213.Value; }
             set
             {
+                // A partial drop may have built the data field without the hashcode field.
+                if (this.voiceAnnouncementFileHashcode_A24563 != null)
+                {
+                    this.voiceAnnouncementFileHashcode_A24563.Value = value.hashcode;
+                }
                 this.voiceFileDataInfo_A21213.Value = value;
                 this.voiceFileDataInfo_A21213.SetUITimer();
             }
